The dangerous moving platform is too easy to defeat. Stepping off it for an instant wipes all the time the player has built up and switches the warning off, so hopping on the spot makes the platform harmless.

The built-up time should survive short hops and then fade gradually while the player stays away. The warning should stay on for as long as that time is above its threshold. The pace of fading should be tunable for easy and hard like the other timings, and the short wait before it starts should be tunable too. The existing warning and kill thresholds must keep their meaning.

The platform measures danger in _playerOnMeTime. FixedUpdate adds Time.deltaTime while _playerOnMe is set, turns on the dangerous animator bool at _startAnimAfter, and kills at _timeToKill. The defaults are 2 and 3 seconds for both difficulties. That part is sound, and a player who simply stands still gets a warning followed by a death.

The trouble is in what happens when the player leaves. FixedUpdate has an else branch that takes Time.deltaTime off the collected time, which suggests that danger is meant to fade. PlayerOnMeChanged, however, sets _playerOnMeTime to 0 as soon as it runs with _playerOnMe cleared. The base class probably calls it whenever the flag flips, so by the time the else branch runs there is nothing left to subtract. The gradual path is there but has practically no effect.

Take a player on default values who stands for 2.5 seconds, hops for 0.3 seconds and lands again. Under the present lines the hop zeroes the time, switches the dangerous bool off and clears _animStarted. After landing, the warning needs another 2 seconds and the kill another 3. Repeating the hop every couple of seconds keeps the player safe forever, which defeats the purpose of the platform.

The smallest fix would be to drop the reset in PlayerOnMeChanged and let the existing subtraction work. I don't think that is enough. The subtraction runs at the same rate as the build-up, so a player who jumps continuously and spends more time in the air than on the surface would still lose danger faster than he gains it. The existing branch also switches the dangerous bool off in the first step of draining, even with the time far above the warning threshold, and leaves _animStarted set, so the warning would not return on landing.

So I want two things together: a short wait before any draining starts, and a draining speed that designers can set. The wait covers jumps on the spot, and the speed decides how long a hot platform stays hot once the player has really left. I add _coolDownDelay for the first and an easy and hard pair for the second, resolved in Awake through DifficultyManager.GetValue with the same curve as the other two timings. The wait stays a single value, because it is about the length of a jump, which probably does not depend on difficulty.

For defaults I choose 0.75 seconds for the wait, 2 for the easy speed and 1 for the hard speed. The hard value matches the rate already written in the else branch, and easy is more forgiving. Platforms already placed in scenes have no saved data for these fields, so Unity gives them the initialiser values and nobody has to touch each prefab. Whether 0.75 really covers a full jump depends on the player controller and still has to be checked in play.

With those values the first example changes as intended. The hop of 0.3 seconds is shorter than 0.75, so the time stays at about 2.5, the warning remains on, and the kill comes about half a second after landing. For a longer absence, say 1.75 seconds on hard, draining runs for roughly the last second and leaves about 1.5. The warning goes off about 1.25 seconds after leaving, when the time falls below 2, and a returning player has about half a second until it comes back and 1.5 until the kill. On easy the same absence leaves about 0.5.

The warning should follow the collected time and not the moment of stepping off. I make it a plain consequence of whether _playerOnMeTime is at or above _startAnimAfter, evaluated every physics step. To avoid writing the animator bool each step, a small method compares the wanted state with _animStarted and returns when they agree. That field keeps its name but now means that the dangerous bool is on, so its comment has to change, and the comment above the threshold check has to speak of collected time.

Once that is in place, the PlayerOnMeChanged override has nothing left to do except call the base version, so I remove it. The notification then lands in the inherited method directly and whatever the base does with it still happens. I prefer that to keeping an empty override that hints at work being done there. The wait counter is reset in the branch that adds time, so it does not depend on the callback either.

The kill path needs one adjustment. It switches the dangerous bool off directly, and if it went on doing that, _animStarted would disagree with the animator and the next warning could be swallowed. It goes through the same method instead. A platform that is used again after its kill phase can then warn normally, even if the flag never changes in between. The two-second kill phase and the call to Player.Instance.Die stay as they are.

A few edge cases are worth settling. Draining is clamped at zero, so a long absence cannot leave a negative balance that would give the player extra time, which the bare subtraction allows by up to a step. A speed of 0 means danger never fades once collected, which is a legitimate if harsh setting. A warning threshold set above the kill threshold still kills without a warning first, because the kill check looks only at the time.

A test should pin down the uninterrupted stay first: warning at 2 seconds and kill at 3 on default values. Next come a hop shorter than the wait, which must keep both time and warning, and a longer absence, where the warning must go off exactly when the time drops under its threshold. Repeated short hops should still end in a kill. A last case should check that a full absence ends at zero and that the next stay gets its whole 3 seconds.

@@ -2,8 +2,9 @@
  * Kills the player for staying on this moving platform too long. FixedUpdate runs after the base
  * platform update. It adds time while the inherited _playerOnMe flag is set and switches on the
  * dangerous animator bool once the warning threshold is passed. At the kill threshold it kills the
- * player and starts a two-second kill phase that ends in SetDestroyed. PlayerOnMeChanged clears
- * the timer and the warning whenever the player steps off.
+ * player and starts a two-second kill phase that ends in SetDestroyed. When the player steps off,
+ * the collected time is kept for a short delay and then drains at the cool-down speed. The warning
+ * goes off once the time is back under its threshold, so a short hop does not reset the danger.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -14,13 +15,21 @@
     public class MovingPlatformDangerous : MovingPlatform
     {
         /// <summary>
-        /// Easy and hard timings are only inputs; Awake resolves them once into _timeToKill and
-        /// _startAnimAfter through DifficultyManager and the curve.
+        /// Easy and hard values are only inputs; Awake resolves them once into _timeToKill,
+        /// _startAnimAfter and _coolDownSpeed through DifficultyManager and the curve. The
+        /// cool-down speed is the collected time, in seconds, lost per second off the platform.
         /// </summary>
         [SerializeField][Group("Easy")] private float _timeToKillEasy = 3;
         [Group("Easy")] [SerializeField] private float _startAnimAfterEasy = 2;
+        [SerializeField][Group("Easy")] private float _coolDownSpeedEasy = 2;
         [SerializeField][Group("Hard")] private float _timeToKillHard = 3;
         [SerializeField][Group("Hard")] private float _startAnimAfterHard = 2;
+        [SerializeField][Group("Hard")] private float _coolDownSpeedHard = 1;
+        /// <summary>
+        /// Seconds the player has to be off the platform before the collected time starts to
+        /// drain. Meant to be longer than a jump on the spot.
+        /// </summary>
+        [SerializeField] private float _coolDownDelay = 0.75f;
         /// <summary>
         /// The default curve is the straight line from (0,0) to (1,1).
         /// </summary>
@@ -35,12 +44,21 @@
 
 
         /// <summary>
-        /// Makes the dangerous bool get set only once per stay; PlayerOnMeChanged clears it when
-        /// the player leaves.
+        /// True while the dangerous bool is on; SetWarning uses it to touch the animator only
+        /// when the warning really changes.
         /// </summary>
         private bool _animStarted;
 
+        /// <summary>
+        /// Collected danger in seconds: grows while the player is on the platform and drains
+        /// after _coolDownDelay once the player is off it.
+        /// </summary>
         private float _playerOnMeTime;
+
+        /// <summary>
+        /// Seconds since the player was last on the platform.
+        /// </summary>
+        private float _offPlatformTime;
               
         /// <summary>
         /// Seconds left in the kill phase; while it is above zero, FixedUpdate stops timing the
@@ -49,11 +67,13 @@
         private float _killActive;
         private float _timeToKill;
         private float _startAnimAfter;
+        private float _coolDownSpeed;
 
         void Awake()
         {
             _timeToKill = DifficultyManager.GetValue(_timeToKillEasy, _timeToKillHard, _difficultyCurve);
             _startAnimAfter = DifficultyManager.GetValue(_startAnimAfterEasy, _startAnimAfterHard, _difficultyCurve);
+            _coolDownSpeed = DifficultyManager.GetValue(_coolDownSpeedEasy, _coolDownSpeedHard, _difficultyCurve);
         }
 
         protected override void FixedUpdate()
@@ -65,23 +85,20 @@
                 if (_playerOnMe)
                 {
                     _playerOnMeTime += Time.deltaTime;
+                    _offPlatformTime = 0;
                 }
                 else
                 {
-                    if (_playerOnMeTime > 0)
+                    _offPlatformTime += Time.deltaTime;
+                    if (_offPlatformTime > _coolDownDelay)
                     {
-                        _playerOnMeTime -= Time.deltaTime;
-                        _animator.SetBool(_dangerousAnimTrigger, false);
+                        _playerOnMeTime = Mathf.Max(0f, _playerOnMeTime - _coolDownSpeed * Time.deltaTime);
                     }
                 }
 
-                // With the default values (2 and 3), the warning starts after 2 s on the platform
-                // and the kill follows at 3 s.
-                if (_playerOnMeTime >= _startAnimAfter && _animStarted == false)
-                {
-                    _animStarted = true;
-                    _animator.SetBool(_dangerousAnimTrigger, true);
-                }
+                // With the default values (2 and 3), the warning is on from 2 s of collected time
+                // and the kill follows at 3 s. Draining below 2 s switches the warning off again.
+                SetWarning(_playerOnMeTime >= _startAnimAfter);
 
 
                 if (_playerOnMeTime >= _timeToKill)
@@ -92,7 +109,7 @@
                     // The kill animation bool stays on for these 2 seconds, and then the platform
                     // is destroyed.
                     _killActive = 2;
-                    _animator.SetBool(_dangerousAnimTrigger, false);
+                    SetWarning(false);
                     Player.Instance.Die(KillReason.Other, _playerDeathAnimTrigger);                    
                 }
             }
@@ -107,15 +124,18 @@
             }
         }
 
-        protected override void PlayerOnMeChanged()
-        { 
-            base.PlayerOnMeChanged();
-            if (!_playerOnMe)
+        /// <summary>
+        /// Turns the warning animation on or off; does nothing if it is already in that state.
+        /// </summary>
+        private void SetWarning(bool active)
+        {
+            if (_animStarted == active)
             {
-                _playerOnMeTime = 0;
-                _animator.SetBool(_dangerousAnimTrigger, false);
-                _animStarted = false;
+                return;
             }
+
+            _animStarted = active;
+            _animator.SetBool(_dangerousAnimTrigger, active);
         }
     }
 }
